The goals list can only be flipped. It always starts open, and callers cannot ask for it to be opened or closed outright, so code that wants a definite state has to check isOpen first and then toggle. A toggle made while the list is still moving also looks wrong: the tweens restart from the far end of the previous roll, so the list and the button jump before rolling back. The list should be able to start closed, be opened or closed on request (animated or instantly), and reverse smoothly from where it stands. Existing toggle calls must behave as before.

Today the component keeps its whole state in the two tweens. init builds a TweenPosition on the first child and a TweenRotation on the toggle button. It sets them to the open state, with `to` at PositionOpen and rotation `to` at zero, and snaps both transforms there. showOrHide then calls swapTweens, which exchanges `from` and `to` on both tweens, and restarts them with Reset and Play(true). isOpen reads the direction back by comparing the position tween's `to` with PositionOpen. Nothing else records whether the list is open.

This design has three gaps. First, there is no way to start closed. init always ends with the list at z -5 and the button at 0 degrees. Second, there is no way to say "open" or "close". The only public verb flips the state, so a caller that needs a known result must combine isOpen with showOrHide. The goals list caller already uses both, which suggests it does exactly that. Third, the swap ignores where the list actually is. The collider is turned off during a roll, so a tap cannot start a reversal, but a call from code can. Suppose the list is halfway down, about y -95 on its way to -190. Swapping makes `from` -190 and `to` the open spot. Reset most likely samples the tween at its start, so the list snaps to -190 and then climbs the full 190 units. The button does the same with its angle.

I want one private routine that moves toward an explicit target instead of exchanging end points. It takes a `open` flag and an `animated` flag. The target position and angle come from PositionOpen or PositionClose, and from two new readonly angles, RotationOpen at zero and RotationClose at 180 on z. They replace the `new Vector3` literals that init uses now. With explicit targets, toggling stops being a special operation. showOrHide becomes "hide if isOpen, otherwise show". New public show and hide methods, each with an optional `animated` argument that defaults to true, call the same routine.

For the animated path, the start point is the key decision. If a tween is still enabled, the roll is in progress, and `from` should be the transform's current local position, or its current local rotation as Euler angles. If the tween is idle, `from` is simply the tween's previous `to`, which is exactly what the swap produced before. This keeps the resting case identical to today. I check each tween's own `enabled` flag and not one shared flag. The rotation starts 0.05 s late and ends 0.05 s early, so it can be idle while the position is still moving, or still waiting in its delay with the button unmoved. In both cases its previous `to` or its current angle is the right start. The routine still turns the collider off and restarts both tweens with Reset and Play(true), as showOrHide does now, so the finish callback still turns the collider back on.

I considered reading the tween's progress and running it backwards with Play(false). That needs tween members this file does not use yet, and it would tie isOpen to the play direction instead of `to`. Starting from the live transform uses only what the file already touches and keeps isOpen's rule unchanged: `to` equals PositionOpen while rolling toward open or resting there. I also considered shortening the duration to match the shorter distance of a mid-roll reversal. I leave the duration alone. A reversal from halfway takes the full 0.5 s over 95 units, which is slower but smooth. Scaling the duration would also break the timing rule described in init's comment about the rotation fitting inside the move.

The instant path replaces the snapping block at the end of init. It disables both tweens and writes `from` as the opposite state and `to` as the target, so a later animated call starts from a consistent rest state. It then sets the local position and the local rotation from the target. It also re-enables the collider. That matters when an instant call interrupts a roll: the disabled position tween will never fire OnFinishAnimation, and without this step the toggle would stay dead.

init gains an `open` parameter with a default of true. Its body no longer assigns the end points itself; it ends by calling the routine with `animated` false. The existing call that passes only the button still compiles and still ends in the open state with the same `to` and `from` as today. The comment about a repeat init only resetting end points stays true, because the instant path is where that reset now happens.

show and hide skip the work when the list is already at or heading toward the requested state, but only when animated. Calling show while it already rolls open would otherwise restart the roll from the current spot and waste time. An instant request always goes through, because "snap now" is meaningful even when the direction already matches, for example to cut a roll short. hide uses the mirrored test on isOpen.

For a worked example, take a list resting closed after one toggle, so position `to` is PositionClose and rotation `to` is 180. Today showOrHide swaps, giving `from` equal to PositionClose and `to` equal to PositionOpen, and rolls up. Under the new code isOpen is false, so show runs. The position tween is idle, so `from` is the old `to`, PositionClose, and `to` is PositionOpen: the same values. The rotation likewise goes from 180 to 0. Now take the mid-roll case from above, at y -95 heading closed. The old code jumps to -190 first. The new code sets `from` to (0, -95, -5) and `to` to PositionOpen, and the list climbs from where it is.

One edge case is the angle read back from the transform. Euler angles come back in the 0 to 360 range, so a value just below zero can come back as 359.9 and not as -0.1. The rotation tween goes through quaternions, so that is the same orientation and takes the short way. An angle strictly between 0 and 180 interpolates toward either end without ambiguity. The exact 0 to 180 case is unchanged from today. Calling show, or hide without animation, before init will fail on the missing tweens, just as showOrHide already does, so I add no guard.

The file header has to describe explicit open and close, the optional closed start, and the smooth reversal instead of "swaps on every call". The comment about blocking taps moves with the collider line into the routine. Tests should pin down several things. init with one argument ends open, with the collider enabled. init with `open` false puts the child at PositionClose and the button at 180. show when already open, animated, changes nothing. hide(false) during a roll leaves the list at PositionClose with the collider on. Reversing a half-finished roll starts from the current position and not from the far end.

@@ -1,9 +1,11 @@
 /*
  * Rolls the goals list's first child between an open spot at z -5 and a closed spot 190 units
  * lower, while turning the toggle button between 0 and 180 degrees. Both tweens are reused: init
- * sets them to the open state without animating, and each showOrHide swaps their from and to
- * values and plays them again, so the direction flips on every call. The button's collider is off
- * during the roll and is turned back on by the position tween's finish callback.
+ * sets them to the requested state (open unless asked otherwise) without animating, show and hide
+ * roll toward a given state, and showOrHide picks whichever is the opposite of the current one.
+ * A roll that is interrupted is reversed from where the list and button stand, not restarted from
+ * the far end. The button's collider is off during the roll and is turned back on by the position
+ * tween's finish callback, or at once when a state is set without animating.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,8 +20,11 @@
 
     private readonly Vector3 PositionOpen = Vector3.zero - new Vector3(0f, 0f, 5f);
     private readonly Vector3 PositionClose = -(new Vector3(0f, 190, 0) + new Vector3(0, 0, 5));
+    private readonly Vector3 RotationOpen = Vector3.zero;
+    private readonly Vector3 RotationClose = new Vector3(0, 0, 180);
 
-    public void init(PopUpBaseButton btnTurnPopUp)
+    // The list starts open unless open is false, in which case it starts closed.
+    public void init(PopUpBaseButton btnTurnPopUp, bool open = true)
     {
         this._btnTurnPopUp = btnTurnPopUp;
         this._btnTurnPopUp.GetComponent<BoxCollider>().enabled = true;
@@ -34,8 +39,6 @@
             this._tweenPosition.method = UITweener.Method.EaseInOut;
             this._tweenPosition.onFinished = this.OnFinishAnimation;
         }
-        this._tweenPosition.to = this.PositionOpen;
-        this._tweenPosition.from = this.PositionClose;
 
         this._tweenRotation = this._btnTurnPopUp.GetComponent<TweenRotation>();
         if (this._tweenRotation == null)
@@ -47,15 +50,8 @@
             this._tweenRotation.duration = this._duration - this._tweenRotation.delay * 2;
             this._tweenRotation.method = UITweener.Method.EaseInOut;
         }
-        this._tweenRotation.to = new Vector3(0, 0, 0);
-        this._tweenRotation.from = new Vector3(0, 0, 180);
-
-        this._tweenPosition.enabled = false;
-        this._tweenRotation.enabled = false;
-
-        // The list and the button are snapped to the open state without animating.
-        this._tweenPosition.transform.localPosition = this._tweenPosition.to;
-        this._tweenRotation.transform.localRotation = Quaternion.Euler(this._tweenRotation.to);
+        // The list and the button are snapped to the requested state without animating.
+        this.rollTo(open, false);
     }
 
     public bool isOpen()
@@ -72,11 +68,83 @@
 
     public void showOrHide()
     {
+        if (this.isOpen())
+        {
+            this.hide();
+        }
+        else
+        {
+            this.show();
+        }
+    }
+
+    // An animated call does nothing when the list is already open or rolling open; an instant
+    // call always snaps it open.
+    public void show(bool animated = true)
+    {
+        if (animated && this.isOpen())
+        {
+            return;
+        }
+        this.rollTo(true, animated);
+    }
+
+    // An animated call does nothing when the list is already closed or rolling closed; an instant
+    // call always snaps it closed.
+    public void hide(bool animated = true)
+    {
+        if (animated && !this.isOpen())
+        {
+            return;
+        }
+        this.rollTo(false, animated);
+    }
+
+    private void OnFinishAnimation(UITweener tween)
+    {
+        this._btnTurnPopUp.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    // Sends the list and the button toward the open or closed state. Without animation both are
+    // snapped there at once, any roll in progress is stopped and the toggle is unblocked. With
+    // animation a tween that is still running starts again from where its transform stands now,
+    // so nothing jumps to the far end before rolling back.
+    private void rollTo(bool open, bool animated)
+    {
+        Vector3 positionTarget = open ? this.PositionOpen : this.PositionClose;
+        Vector3 rotationTarget = open ? this.RotationOpen : this.RotationClose;
+
+        if (!animated)
+        {
+            this._tweenPosition.enabled = false;
+            this._tweenRotation.enabled = false;
+
+            this._tweenPosition.from = open ? this.PositionClose : this.PositionOpen;
+            this._tweenPosition.to = positionTarget;
+            this._tweenRotation.from = open ? this.RotationClose : this.RotationOpen;
+            this._tweenRotation.to = rotationTarget;
+
+            this._tweenPosition.transform.localPosition = positionTarget;
+            this._tweenRotation.transform.localRotation = Quaternion.Euler(rotationTarget);
+
+            // The finish callback will not run for a stopped tween, so the toggle is freed here.
+            this._btnTurnPopUp.GetComponent<BoxCollider>().enabled = true;
+            return;
+        }
+
         // Taps on the toggle are blocked until the position tween's finish callback turns the
         // collider back on.
         this._btnTurnPopUp.GetComponent<BoxCollider>().enabled = false;
 
-        this.swapTweens();
+        this._tweenPosition.from = this._tweenPosition.enabled
+            ? this._tweenPosition.transform.localPosition
+            : this._tweenPosition.to;
+        this._tweenPosition.to = positionTarget;
+
+        this._tweenRotation.from = this._tweenRotation.enabled
+            ? this._tweenRotation.transform.localRotation.eulerAngles
+            : this._tweenRotation.to;
+        this._tweenRotation.to = rotationTarget;
 
         this._tweenPosition.Reset();
         this._tweenPosition.Play(true);
@@ -85,20 +153,4 @@
         this._tweenRotation.Play(true);
     }
 
-    private void OnFinishAnimation(UITweener tween)
-    {
-        this._btnTurnPopUp.GetComponent<BoxCollider>().enabled = true;
-    }
-
-    private void swapTweens()
-    {
-        Vector3 temp = this._tweenRotation.from;
-        this._tweenRotation.from = this._tweenRotation.to;
-        this._tweenRotation.to = temp;
-
-        temp = this._tweenPosition.from;
-        this._tweenPosition.from = this._tweenPosition.to;
-        this._tweenPosition.to = temp;
-    }
-
 }
